With limits on, the drag script checks each axis against the limits in local space but moves the object in world space. Under a rotated or scaled parent, dragging along one axis can move a different local axis, or the wrong distance. Each axis also follows the cursor only if the object was inside its limits the frame before. Worse, once x is pushed past the upper limit, maxevent fires again on every drag frame while the cursor stays past it. The limited drag should follow the cursor in the object's own local axes, clamp cleanly, and fire maxevent exactly once.

Today the limited branch of OnMouseDrag works axis by axis. For each of x, y and z it tests `transform.localPosition` against `limit_min` and `limit_max` with a 0.01 tolerance. If the test passes it writes `transform.position`, the world position, with that axis taken from the cursor. After the three axes it checks whether local x has reached `limit_max.x + 0.01f`. If so it copies `limit_max` into `limit_min` and invokes `maxevent`. Finally OverReset clamps `localPosition` back inside the limits one axis at a time.

The first problem is the mixed spaces. The limits are local, the test reads local, but the write goes through world axes. That only agrees when the parent has no rotation and no scale, or there is no parent. Under a parent rotated 90 degrees about y, the object's local x axis points along world −z. Moving the cursor along world x then changes the local z coordinate, and that value is checked against the z limits. A door mounted on a turned frame would slide along the wrong axis or stop at the wrong place. The world cursor position already holds everything needed. It only has to be brought into the parent's space before it is compared and applied.

The second problem is the gate itself. An axis follows the cursor only if the object was inside the tolerance band beforehand. Whether an axis moves therefore depends on where the object sat, not on where the cursor is. The three tests also run in sequence against a position that the previous test may just have rewritten. Because OverReset always puts the object back inside the limits, the gate adds nothing except this ordering dependence. Moving the object to the cursor's target and then clamping that target gives the same pinned result with none of it.

The third problem is the event. Take an object with no parent, `limit_min.x` 0 and `limit_max.x` 1, at x 0.5, and a drag that puts the cursor at x 1.3. In the first frame x 0.5 passes the test, so x becomes 1.3. Since 1.3 ≥ 1.01, `limit_min` becomes (1, …) and `maxevent` fires, and OverReset clamps x to 1. In the next frame, with the cursor still at 1.3, x 1 is ≤ 1.01, so x again becomes 1.3 and the event fires again. That repeats every frame until the mouse comes back. Whatever listens for the door reaching its end runs many times per drag.

I want to keep the outward behaviour the same: the public fields `limit_on`, `limit_min` and `limit_max`, the serialized `maxevent`, the lock that copies `limit_max` into `limit_min`, the 0.01 threshold for the lock, and the untouched unlimited branch. The door setup elsewhere only attaches the component with `door.With<DrugSt03>()`, so none of this affects it. What changes is how the limited position is computed and that the event is latched.

For the space conversion, I add a small helper `ToLocalPoint`. It returns the world point unchanged when `transform.parent` is null and `transform.parent.InverseTransformPoint(worldPoint)` otherwise. That is exactly the space `localPosition` lives in, so the result can be clamped against the limits and assigned to `transform.localPosition` directly. The offset captured in OnMouseDown is a world-space difference added before the conversion, so the grab point still stays under the cursor.

I considered keeping OverReset and only fixing the writes to use local axes. That would still leave the stateful gate and three round-trips through `localPosition`. Instead OverReset becomes `ClampToLimits`. It takes a local vector and returns it clamped, and the drag assigns the result once. I keep the original comparison order, upper bound before lower bound on each axis, rather than using `Mathf.Clamp`. That way an axis whose `limit_min` exceeds `limit_max` still settles on `limit_min` as it does today. After the lock the two are equal, so every axis pins to `limit_max` as before.

The lock now tests the target x, where the cursor is aiming, rather than where the object ended up. Since the object can no longer pass `limit_max.x`, testing its position would never trigger. A private `maxReached` flag guards the block, so the copy into `limit_min` and `maxevent.Invoke()` happen once. Nothing clears the flag. That matches the lock itself, which nothing undoes either: once `limit_min` equals `limit_max` the object cannot move, so a second firing would carry no meaning.

Redoing the example under the new lines: the cursor at 1.3 gives a target x of 1.3. The flag is clear and 1.3 ≥ 1.01, so the lock is taken, the event fires, and the clamped local x is 1. In the next frame the target is again 1.3, but the flag is set, so nothing fires and x stays at 1. Under a parent rotated 90 degrees about y, a cursor moved to world z −0.7 now yields local x 0.7, which lies within the limits and is applied to local x. Before, that motion fed local x only by accident of the rotation, through the world write.

Edge cases: an object sitting outside its limits when the drag starts snaps inside on the first drag frame. OverReset did the same at the end of the first frame. The lock tolerance stays at 0.01 above `limit_max.x`, so a cursor resting right on the limit does not trip it. A target exactly at 1.0 clamps to 1 without firing. Nothing in OnMouseDown needs to change. The comment block at the top and the example comment inside the drag describe OverReset and the old gating, so both need updating to match.

A test should pin down four things. First, under a parent rotated 90 degrees about y, dragging keeps the motion on the local axes and inside the local limits. Second, a drag past `limit_max.x + 0.01f` invokes `maxevent` exactly once across many drag frames. Third, after that the object stays at `limit_max` on all three axes. Fourth, with `limit_on` false the object still lands exactly on the offset cursor position.

@@ -2,9 +2,10 @@
  * Lets the player drag an object with the mouse at a fixed depth from the main camera, optionally
  * keeping each local axis inside limit_min to limit_max. OnMouseDown records the object's screen
  * depth and its offset from the cursor, and each OnMouseDrag frame reuses both so the object
- * follows the cursor without jumping to it. When limits are on and x is pushed past limit_max.x,
- * limit_min is set equal to limit_max and maxevent is invoked, after which OverReset pins every
- * axis to limit_max.
+ * follows the cursor without jumping to it. With limits on, the cursor target is converted into
+ * the parent's local space and clamped there, so limits and movement share the same axes. When
+ * the target x is pushed past limit_max.x, limit_min is set equal to limit_max and maxevent is
+ * invoked once, after which ClampToLimits pins every axis to limit_max.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
     public Vector3 limit_max;
     [SerializeField]
     private UnityEvent maxevent;
+    // Set once the max lock has been taken, so maxevent is not invoked again on later frames.
+    private bool maxReached;
 
     private void OnMouseDown()
     {
@@ -37,34 +40,19 @@
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
         if (limit_on)
         {
-            // Each axis follows the cursor only while its local position is within the limits plus
-            // a 0.01 tolerance; the test reads localPosition but the assignment writes world
-            // position.
-            if (transform.localPosition.x <= (limit_max.x + 0.01f)
-                && transform.localPosition.x >= (limit_min.x - 0.01f))
+            // Work entirely in local space so the limits and the movement use the same axes,
+            // even when the parent is moved, rotated or scaled.
+            Vector3 target = ToLocalPoint(cursorPosition);
+            // Example: limit_min.x 0 and limit_max.x 1; a drag that aims local x at 1.3 passes
+            // this test, so limit_min becomes limit_max, maxevent fires once and the clamp
+            // below holds x at 1.
+            if (!maxReached && target.x >= (limit_max.x + 0.01f))
             {
-                transform.position = new Vector3(cursorPosition.x, transform.position.y, transform.position.z);
-            }
-
-            if (transform.localPosition.y <= (limit_max.y + 0.01f)
-                && transform.localPosition.y >= (limit_min.y - 0.01f))
-            {
-                transform.position = new Vector3(transform.position.x, cursorPosition.y, transform.position.z);
-            }
-
-            if (transform.localPosition.z <= (limit_max.z + 0.01f)
-                && transform.localPosition.z >= (limit_min.z - 0.01f))
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, cursorPosition.z);
-            }
-            // Example: limit_min.x 0 and limit_max.x 1; a drag that moves local x to 1.3 passes
-            // this test, so limit_min becomes limit_max and OverReset below clamps x back to 1.
-            if (transform.localPosition.x >= (limit_max.x + 0.01f))
-            {
+                maxReached = true;
                 limit_min = new Vector3(limit_max.x, limit_max.y, limit_max.z);
                 maxevent.Invoke();
             }
-            OverReset();
+            transform.localPosition = ClampToLimits(target);
         }
         else
         {
@@ -72,31 +60,43 @@
         }
     }
 
-    private void OverReset()
+    private Vector3 ToLocalPoint(Vector3 worldPoint)
     {
-        if (transform.localPosition.x > limit_max.x)
+        if (transform.parent == null)
         {
-            transform.localPosition = new Vector3(limit_max.x, transform.localPosition.y, transform.localPosition.z);
-        } 
-        if (transform.localPosition.x < limit_min.x)
+            return worldPoint;
+        }
+        return transform.parent.InverseTransformPoint(worldPoint);
+    }
+
+    private Vector3 ClampToLimits(Vector3 local)
+    {
+        // Upper bound before lower bound on each axis, so an axis whose limit_min exceeds
+        // limit_max settles on limit_min.
+        if (local.x > limit_max.x)
         {
-            transform.localPosition = new Vector3(limit_min.x, transform.localPosition.y, transform.localPosition.z);
-        } 
-        if (transform.localPosition.y > limit_max.y)
+            local.x = limit_max.x;
+        }
+        if (local.x < limit_min.x)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, limit_max.y, transform.localPosition.z);
-        } 
-        if (transform.localPosition.y < limit_min.y)
+            local.x = limit_min.x;
+        }
+        if (local.y > limit_max.y)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, limit_min.y, transform.localPosition.z);
-        } 
-        if (transform.localPosition.z > limit_max.z)
+            local.y = limit_max.y;
+        }
+        if (local.y < limit_min.y)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, limit_max.z);
-        } 
-        if (transform.localPosition.z < limit_min.z)
+            local.y = limit_min.y;
+        }
+        if (local.z > limit_max.z)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, limit_min.z);
-        } 
+            local.z = limit_max.z;
+        }
+        if (local.z < limit_min.z)
+        {
+            local.z = limit_min.z;
+        }
+        return local;
     }
 }
